NumberToString takes any long, but the spelling only works for part of that range. A number of one trillion or more in absolute value ends in an IndexOutOfRangeException instead of words. The smallest long comes out as just "минус", with no number after it, which is worse in a printed form because nothing signals the failure. Every long value, positive or negative, should be spelled out in full in Russian, with the correct word form and gender for each order. Numbers that are spelled correctly today must keep exactly the same text.

NumberToString accepts a long, so its signature promises words for anything from long.MinValue to long.MaxValue. The body keeps that promise only up to the billions. It cuts the number into groups of three digits, lowest first, then walks from the highest group down and adds the name of the order after each non-zero group that is not the lowest. There are two separate gaps in this, and both sit at the far end of the same range.

The first gap is the Orders table. It has three rows, for thousands, millions and billions, and the lookup is Orders[i - 1], where i is the position of the group. Valid values of i for the lookup are therefore 1 to 3. A number of 1 000 000 000 000 has five groups, so its highest group sits at i equal to 4 and the code reads Orders[3], which does not exist. The result is an IndexOutOfRangeException from the array, and that tells the caller nothing useful about the number.

The second gap is the sign. For a negative number the code adds "минус" and then does number = -number. That works for every long but one: long.MinValue has no positive counterpart, so in ordinary unchecked arithmetic the negation gives the same negative value back. The splitting loop runs while number > 0, so it never starts, the list of groups stays empty, and the method returns the lone word "минус". In a checked build the negation would throw instead. Neither is an acceptable answer.

For the table the question is how many rows are enough. The largest absolute value of a long is a little over nine quintillion, which has nineteen digits and so makes seven groups. The lowest group carries no order name, which leaves six names: the three already there plus триллион, квадриллион and квинтиллион. With six rows the index i - 1 can reach 5 at most, so the lookup can no longer run off the end for any argument. I prefer this to rejecting large values with a clearer exception, because the full range is finite and small, and three more rows cover it completely.

For the sign I considered holding the absolute value in a ulong, which does have room for it. Getting there safely from long.MinValue needs a small trick with adding and subtracting one, and the reader then has to check that trick. It is simpler never to negate the whole number. In C# division truncates toward zero and the remainder takes the sign of the dividend, so dividing a negative number by 1000 repeatedly gives the right groups, each merely negative. Each remainder lies between -999 and 999, so it fits an int and Math.Abs on it is always safe. The loop condition becomes number != 0, so it runs for both signs.

I put this splitting into a small private method, SplitToGroups, because the reason for taking the sign off each group is not obvious and deserves a comment next to the arithmetic. NumberToString then only decides whether to say "минус" and composes the words. Math comes from the System namespace, so the file needs that using directive as well.

Taking 2 000 000 000 005 with the male gender, the groups are 5, 0, 0, 0 and 2. Today the walk starts at i equal to 4, adds "два", and fails on Orders[3]. With the longer table the same step finds the trillion row and adds "триллиона", the three zero groups are skipped by the existing continue, and the result is "два триллиона пять". For long.MinValue, which is -9223372036854775808, the present result is "минус" alone. The new loop gives the groups 808, 775, 854, 36, 372, 223 and 9, so the text starts with "минус девять квинтиллионов двести двадцать три квадриллиона" and goes on down to "восемьсот восемь".

Ordinary numbers have to come out unchanged. For -1234 the present code negates to 1234 and splits into 234 and 1; the new loop splits -1234 directly into -234 and -1 and stores 234 and 1, so the words are identical. For positive numbers Math.Abs does nothing and number != 0 behaves like number > 0. Zero still returns "ноль" before any splitting. The delivery-note presenter passes the two parts of a money amount and row counts, which in practice are probably far below a trillion, so its printed text stays as it is.

The gender rule needs no new logic. Only i equal to 1 is female and everything above it is male, which also holds for trillions, quadrillions and quintillions. The comment beside it names only millions and billions, though, so it has to speak of everything from millions up. The summary over Orders lists three orders and also claims the table stores their gender, which it does not; I correct both, and I note beside the lookup why the index is shifted by one.

A test should pin the edges: 999 999 999 999 as the last value that already works, 1 000 000 000 000 as "один триллион", a number with forms for two and for five in the new orders, and both long.MaxValue and long.MinValue in full. The last two should differ only in the leading "минус" and in the final word, "семь" against "восемь". A small negative such as -1234 and a female thousand such as 21 000 guard the behaviour that must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GALBERIX.DorroDex.Entities.MoneyConversion
@@ -25,41 +26,57 @@
             "восемьсот", "девятьсот" };
 
         /// <summary>
-        /// Названия разрядов (тысячи, миллионы, миллиарды) в формах для 1, 2-4 и 5-0, и их род
+        /// Названия разрядов от тысяч до квинтиллионов в формах для 1, 2-4 и 5-0.
+        /// Шести разрядов хватает на весь диапазон long (не более семи троек цифр)
         /// </summary>
         private static readonly string[][] Orders = {
             new[] { "тысяча", "тысячи", "тысяч" },
             new[] { "миллион", "миллиона", "миллионов" },
-            new[] { "миллиард", "миллиарда", "миллиардов" } };
+            new[] { "миллиард", "миллиарда", "миллиардов" },
+            new[] { "триллион", "триллиона", "триллионов" },
+            new[] { "квадриллион", "квадриллиона", "квадриллионов" },
+            new[] { "квинтиллион", "квинтиллиона", "квинтиллионов" } };
 
         /// <summary>
         /// Число прописью: 21 (Female) - "двадцать одна", 0 - "ноль"
         /// </summary>
+        /// <param name="number">Любое значение long, включая long.MinValue и long.MaxValue</param>
+        /// <param name="gender">Род слова, к которому относится число</param>
+        /// <returns>Число прописью, для отрицательных - со словом "минус" впереди</returns>
         public static string NumberToString(long number, WordGender gender)
         {
             if (number == 0)
                 return "ноль";
             var words = new List<string>();
             if (number < 0)
-            {
                 words.Add("минус");
-                number = -number;
-            }
-            var groups = new List<int>();
-            for (; number > 0; number /= 1000)
-                groups.Add((int)(number % 1000));
+            List<int> groups = SplitToGroups(number);
             for (int i = groups.Count - 1; i >= 0; i--)
             {
                 int group = groups[i];
                 if (group == 0)
                     continue;
-                // Тысячи женского рода, миллионы и миллиарды мужского, младший разряд - рода слова.
+                // Тысячи женского рода, миллионы и все разряды выше - мужского, младший разряд - рода слова.
                 WordGender groupGender = i == 0 ? gender : i == 1 ? WordGender.Female : WordGender.Male;
                 AddGroup(words, group, groupGender);
+                // У младшей тройки названия нет, поэтому тысячи (i = 1) стоят в Orders[0].
                 if (i > 0)
                     words.Add(Orders[i - 1][Form(group)]);
             }
             return string.Join(" ", words.ToArray());
+        }
+
+        /// <summary>
+        /// Тройки цифр числа без знака, от младшей к старшей: -1234567 - 567, 234, 1
+        /// </summary>
+        private static List<int> SplitToGroups(long number)
+        {
+            var groups = new List<int>();
+            // Знак снимается с каждой тройки, а не с числа целиком: у long.MinValue нет
+            // положительной пары в long, а остаток от деления на 1000 всегда помещается в int.
+            for (; number != 0; number /= 1000)
+                groups.Add(Math.Abs((int)(number % 1000)));
+            return groups;
         }
 
         private static void AddGroup(List<string> words, int group, WordGender gender)
